The database tests leave several behaviours of the shared library unchecked. Only the settings test reopens the file, so nothing shows that device events, or their removal, survive closing and reopening the database. Neither test looks at a brand-new file, so an empty start is never checked for settings keys or events. Event Ids are never required to be distinct, and removing an empty list is never exercised. The tests should pin all of this down against a real file, so that a regression in either repository's storage fails a test instead of showing up in the running program.

The file tests two repositories from the shared database library, and it wires them up through in-memory configuration the way the program does. `Open` builds a service provider on a temporary file named from a fresh Guid. `Dispose` deletes that file. The settings test already opens the file twice, with a `using` block around each provider, and it shows that values outlive the provider that wrote them. The events test uses one provider for its whole run. It adds two events, reads them back, removes one by Id (along with an unknown Id 42) and checks that exactly one event is left. It never reopens the file.

That asymmetry is the main gap. For settings, a bug where writes stay in memory and never reach disk would fail the second `using` block. For events, the same bug would pass every assertion, because `GetEventCollection` is called on the same provider that did `AddEvent`. The same holds for `RemoveEvents`: a removal that is never flushed would look correct within one provider. Events come from devices and wait in the database until something consumes and removes them, so persistence of both the add and the remove is the behaviour that matters most, and it is the behaviour left unchecked.

I want a new fact modelled on the settings test. Two `DeviceEvent` values are built up front, so their Ids stay available after their provider is gone. A first `using` block adds them. After it, `File.Exists(_file)` is asserted, as the settings test does. A second provider reads them back, checks the Ids and every field of both events, and removes the second one. A third provider then checks that only the first event is left, with its fields intact. Three providers are needed because persistence of the removal can only be seen from a provider that did not perform it.

I could have rewritten the existing events test into `using` blocks, but that test also covers the unknown Id and the single-provider flow, and I don't want to disturb it. A separate test keeps each failure message specific. The two events in the new test get different values for every field. The second event has a `JsonData` of "[]" and a `ReceiveDateUTC` one hour after the first. With different values, a mix-up between events or a field that fails to round-trip through the file shows up in the tuple comparison. In the existing test, the second event leaves `JsonData` and `ReceiveDateUTC` at their defaults.

Several smaller checks sharpen the existing tests. First, each test now starts by asserting that the fresh file has no keys (`Assert.Empty(settings.GetKeys())`) and no events (`Assert.Empty(events.GetEventCollection())`). The later checks compare against exact lists, so this mostly guards against a repository seeding data or reading leftovers. It also documents that the Guid-named file starts clean.

Second, after both `AddEvent` calls in the events test, I add `Assert.NotEqual(first.Id, second.Id)`. Today the Ids are compared with `Assert.Equal(new[] { first.Id, second.Id }, stored.Select(e => e.Id).Order())`. If `AddEvent` never assigned an Id and both stayed 0, that comparison would get [0, 0] on both sides and pass. The next line, `stored.Single(e => e.Id == first.Id)`, would throw instead, but with an error about the sequence, not about the Ids. An explicit inequality states the requirement directly, right after the calls that should satisfy it.

Third, the reopened settings block gets the `GetKeys().Order()` check against { "count", "point" }. Today the second provider checks values by key and checks that "gone" gives the default, but it never checks the key listing. The listing could be built from a separate index that isn't persisted the same way, so checking it after reopening closes that hole. I keep `Order()` for the same reason as the existing comment gives.

Fourth, at the end of the events test, an empty list goes to `RemoveEvents`, and the single remaining event must still be there. A caller that drains a batch may well pass an empty list when nothing arrived. That must be a harmless no-op, not an exception and not a wider delete. The test already ends with one event whose Id is `second.Id`, so the check simply repeats the final `Assert.Single` after the empty call.

Two cases show the new tests at work. Under a storage layer that only keeps events in memory, the current events test passes, since add, list and remove all happen on one provider. The new test fails in its second block, where `stored.Select(e => e.Id).Order()` is empty but `new[] { first.Id, second.Id }` is expected. Under a correct layer, the second block sees both Ids and `RemoveEvents` deletes `second.Id`. The third block's `Assert.Single` returns the first event, and the tuple matches (first.Id, "00:11", "a", "{}", received).

One detail to watch: like the existing test, the new one lists the expected Ids as `new[] { first.Id, second.Id }` and compares them with the ordered stored Ids. That relies on the first event getting the smaller Id, which the existing test already assumes, probably because Ids are assigned in increasing order. I keep that assumption so the two tests stay consistent. Comparing `read.Id` inside the tuple means the Id's type doesn't matter, since both sides use the same property.

The file's header comment says the settings test is the one that opens the file twice. That stays true, but the comment no longer covers everything, so I extend it. The new events test opens the file three times, so it shows that added events and their removal both reach the file. Both existing tests begin by checking that the file starts empty. No existing assertion is removed or weakened, and `Open`, `Dispose` and `Point` stay as they are, so nothing outside the tests changes.

@@ -3,7 +3,9 @@
  * up through configuration the same way the program does it. Each test gets its own temp file name
  * from a new Guid. Open builds a fresh service provider on that file, and Dispose deletes the
  * file. The settings test opens the file twice, disposing the first provider in between, so it
- * shows that values outlive the provider that wrote them.
+ * shows that values outlive the provider that wrote them. The events persistence test opens the
+ * file three times, so it shows that added events and their removal both reach the file. Each
+ * test also checks that its fresh file starts without keys or events.
  */
 using BradaRio.Shared.Database;
 using Microsoft.Extensions.Configuration;
@@ -50,6 +52,8 @@
         using (var provider = Open())
         {
             var settings = provider.GetRequiredService<ISettingsRepository>();
+            // A fresh file holds no keys at all.
+            Assert.Empty(settings.GetKeys());
             // An unknown key returns the given default, 7.
             Assert.Equal(7, settings.GetSetting("missing", 7));
 
@@ -72,6 +76,8 @@
             var settings = provider.GetRequiredService<ISettingsRepository>();
             Assert.Equal(2, settings.GetSetting("count", 0));
             Assert.Equal(new Point(3, "p"), settings.GetSetting<Point>("point"));
+            // The key listing is read from the file too, still without the deleted "gone".
+            Assert.Equal(new[] { "count", "point" }, settings.GetKeys().Order());
             // A deleted key behaves like a missing one: it gives the default, or null without one.
             Assert.Equal("def", settings.GetSetting("gone", "def"));
             Assert.Null(settings.GetSetting("gone"));
@@ -83,12 +89,16 @@
     {
         using var provider = Open();
         var events = provider.GetRequiredService<IEventsRepository>();
+        // A fresh file holds no events.
+        Assert.Empty(events.GetEventCollection());
         var received = new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.Zero);
         var first = new DeviceEvent { IeeeAddress = "00:11", DataType = "a", JsonData = "{}", ReceiveDateUTC = received };
         var second = new DeviceEvent { IeeeAddress = "00:22", DataType = "b" };
 
         events.AddEvent(first);
         events.AddEvent(second);
+        // Adding assigns each event its own Id.
+        Assert.NotEqual(first.Id, second.Id);
 
         var stored = events.GetEventCollection();
         // Ordering the Ids makes the check independent of the order the repository returns them
@@ -104,5 +114,47 @@
 
         // Only the second event is left; the unknown Id 42 changed nothing.
         Assert.Equal(second.Id, Assert.Single(events.GetEventCollection()).Id);
+
+        // An empty list removes nothing.
+        events.RemoveEvents(new List<DeviceEvent>());
+        Assert.Equal(second.Id, Assert.Single(events.GetEventCollection()).Id);
+    }
+
+    [Fact]
+    public void Device_events_and_their_removal_are_kept_in_the_file()
+    {
+        var received = new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.Zero);
+        var first = new DeviceEvent { IeeeAddress = "00:11", DataType = "a", JsonData = "{}", ReceiveDateUTC = received };
+        var second = new DeviceEvent { IeeeAddress = "00:22", DataType = "b", JsonData = "[]", ReceiveDateUTC = received.AddHours(1) };
+
+        using (var provider = Open())
+        {
+            var events = provider.GetRequiredService<IEventsRepository>();
+            events.AddEvent(first);
+            events.AddEvent(second);
+        }
+
+        Assert.True(File.Exists(_file));
+        // A second provider reads both events back from disk, with their Ids and every field.
+        using (var provider = Open())
+        {
+            var events = provider.GetRequiredService<IEventsRepository>();
+            var stored = events.GetEventCollection();
+            Assert.Equal(new[] { first.Id, second.Id }, stored.Select(e => e.Id).Order());
+            var readFirst = stored.Single(e => e.Id == first.Id);
+            Assert.Equal(("00:11", "a", "{}", received), (readFirst.IeeeAddress, readFirst.DataType, readFirst.JsonData, readFirst.ReceiveDateUTC));
+            var readSecond = stored.Single(e => e.Id == second.Id);
+            Assert.Equal(("00:22", "b", "[]", received.AddHours(1)), (readSecond.IeeeAddress, readSecond.DataType, readSecond.JsonData, readSecond.ReceiveDateUTC));
+
+            events.RemoveEvents(new List<DeviceEvent> { new() { Id = second.Id } });
+        }
+
+        // A third provider shows that the removal reached the file as well.
+        using (var provider = Open())
+        {
+            var events = provider.GetRequiredService<IEventsRepository>();
+            var read = Assert.Single(events.GetEventCollection());
+            Assert.Equal((first.Id, "00:11", "a", "{}", received), (read.Id, read.IeeeAddress, read.DataType, read.JsonData, read.ReceiveDateUTC));
+        }
     }
 }
